The two optional on/off view settings, denying ignored object ACLs for subfolder listings and refreshing display names of typed values, are null when nobody has set them. Their defaults are known only to the configuration editor, so code reading them has to repeat those defaults and can get them wrong. Let code ask the views settings which value applies, while "not set" stays distinguishable.

Both settings are declared as `bool?`, and their defaults appear only as `DefaultValue` arguments of the `JsonConfEditor` attribute: false for `DenyIgnoringObjectAclsForSubfoldersListing` and true for `RefreshDisplayNamesOfTypedValuesInViewsRetrieval`. That argument describes the setting to the editor and does not initialise the property, so an unset setting reads as null. Code that receives this node through the `Views` property of the vault settings schema gets no help in turning null into a real answer.

The two defaults differ, which makes a guess risky. Suppose neither setting is filled in. Today, calling `GetValueOrDefault()` on each property gives false both times. That happens to match the declared default of the ACL setting, but it contradicts the declared default of the display name setting. With the new methods, `GetEffectiveDenyIgnoringObjectAclsForSubfoldersListing()` returns false and `GetEffectiveRefreshDisplayNamesOfTypedValuesInViewsRetrieval()` returns true. If the display name setting is explicitly false, both the property and its method give false, because the fallback applies only to null.

I could make the properties non-nullable or initialise them with their defaults, but then an unset setting would look the same as one that was deliberately set to its default. The `ShowWhen` expression on the display name setting depends on whether a value is present, so an initial value of true could also make that entry appear where it is hidden now. Keeping both properties as `bool?` and adding a separate way to read the effective value avoids this. I prefer methods to extra read-only properties, because a method cannot be mistaken for another setting by anything that inspects the properties of this class.

Each default should be written once, otherwise the editor and the new methods could drift apart. I therefore put each one in a private constant and use it both in the attribute and in the null fallback. An attribute argument must be a compile-time constant, and a `const bool` satisfies that, so the editor still receives false and true as before. The constants can stay private because callers need the resolved answer and not the default itself. The `JsonMapping` paths and the property types remain unchanged.

A test should cover null, true and false for each setting, with the null case of the display name setting being the most important, since it must give true. It should also check that calling a method leaves an unset property null. One assumption still has to be checked: the methods report the default declared for the editor, and the server probably behaves the same way when the key is absent, but this class does not enforce that.

@@ -33,9 +33,23 @@
         [JsonConfEditor(Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_DenyIgnoringObjectAclsForSubfoldersListing",
-            DefaultValue = false)]
+            DefaultValue = DenyIgnoringObjectAclsForSubfoldersListingDefault)]
         [JsonMapping("ServerJson", "$.MFServer.DenyIgnoringObjectAclsForSubfoldersListing")]
         public bool? DenyIgnoringObjectAclsForSubfoldersListing { get; set; }
+
+        /// <summary>
+        /// Default of <see cref="DenyIgnoringObjectAclsForSubfoldersListing"/>.
+        /// </summary>
+        private const bool DenyIgnoringObjectAclsForSubfoldersListingDefault = false;
+
+        /// <summary>
+        /// Resolves <see cref="DenyIgnoringObjectAclsForSubfoldersListing"/> to the value that applies.
+        /// </summary>
+        /// <returns>The configured value, or the default if the setting is not set.</returns>
+        public bool GetEffectiveDenyIgnoringObjectAclsForSubfoldersListing()
+        {
+            return DenyIgnoringObjectAclsForSubfoldersListing ?? DenyIgnoringObjectAclsForSubfoldersListingDefault;
+        }
         #endregion DenyIgnoringObjectAclsForSubfoldersListing
 
         #region QueryOptions
@@ -61,10 +75,24 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_RefreshDisplayNamesOfTypedValuesInViewsRetrieval",
-            DefaultValue = true,
+            DefaultValue = RefreshDisplayNamesOfTypedValuesInViewsRetrievalDefault,
             ShowWhen = ".parent._children{.key == 'refreshDisplayNamesOfTypedValuesInViewsRetrieval' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         [JsonMapping("ServerJson", "$.MFServer.RefreshDisplayNamesOfTypedValuesInViewsRetrieval")]
         public bool? RefreshDisplayNamesOfTypedValuesInViewsRetrieval { get; set; }
+
+        /// <summary>
+        /// Default of <see cref="RefreshDisplayNamesOfTypedValuesInViewsRetrieval"/>.
+        /// </summary>
+        private const bool RefreshDisplayNamesOfTypedValuesInViewsRetrievalDefault = true;
+
+        /// <summary>
+        /// Resolves <see cref="RefreshDisplayNamesOfTypedValuesInViewsRetrieval"/> to the value that applies.
+        /// </summary>
+        /// <returns>The configured value, or the default if the setting is not set.</returns>
+        public bool GetEffectiveRefreshDisplayNamesOfTypedValuesInViewsRetrieval()
+        {
+            return RefreshDisplayNamesOfTypedValuesInViewsRetrieval ?? RefreshDisplayNamesOfTypedValuesInViewsRetrievalDefault;
+        }
         #endregion RefreshDisplayNamesOfTypedValuesInViewsRetrieval
     }
 }
